When a plug-in driver file holds several drivers, a process started in SingleDriverMode always hosts the first one, so the others can never be served from that file. A further start-up argument after the file is ignored without a word.

Let the user give a driver name as an optional fourth argument, matched without regard to case, and host that driver. If the file has no driver of that name, exit with code 3 and print the names it does hold. A blank name counts as bad arguments. Starts without a name must behave as they do now.

In single driver mode the present code asks the loader for the plug-ins of the named file and takes FirstOrDefault of the result. The comment above CreateContext says the same: the first driver of the named file is hosted, and null comes back when there is none. The call to FindPlugins yields a sequence, so the code already allows for a file with more than one driver, yet everything after the first element is dropped.

The cause sits in the start-up arguments as much as in the loader call. The usage text ends at the plug-in driver file, so there is no way to say which driver is meant. Somebody who adds a fourth argument today gets no complaint and no effect. That is the worst sort of answer, because the process starts normally and serves a driver that nobody asked for.

A name is the natural key. Main already reads DriverInfo.Name from the context's driver definition for its start-up line, so the name is something the user sees this program print. An index into the file would be shorter to type, but it would depend on the order in which the loader returns the drivers, and that order can probably shift when the file is rebuilt. A name keeps its meaning.

I compare names with StringComparison.OrdinalIgnoreCase. The argument is typed by hand or put into a script, and refusing a driver over one capital letter helps nobody. If two drivers in a file share a name, the first of them is hosted, which follows the rule that already applies when no name is given. I see no reason to make that an error.

The name has to travel from the arguments to CreateContext. DriverProcessArguments has no place for it that I know of, and it is a type that other code probably shares, so I prefer not to touch it. ParseDriverName therefore reads the fourth argument on its own, and Main calls it right after ParseArguments, inside the same try. A bad name then takes the existing ArgumentException path: the message, the usage line and exit code 2.

CreateContext is public with two parameters, and that form should keep both its signature and its result. I keep it and let it call a new overload with a null name, where null means the first driver. The overload hands back the names of the drivers it passes over through an out parameter. That lets Main explain a miss without loading the file a second time, and CreateContext itself stays free of console output.

Inside the overload one foreach replaces FirstOrDefault. Each driver is either returned as a context or has its name put on the list. With a null name the condition holds at once, so the loop returns on the first element and asks the loader for no more than before, and the name is not even read. Since FirstOrDefault was what needed System.Linq there, that import gives way to System.Collections.Generic for the list.

Take a file devices.dll with two drivers, Alpha Camera and Beta Encoder, started in SingleDriverMode with "beta encoder" as the fourth argument. Under the present lines FirstOrDefault gives Alpha Camera and the argument has no influence. Under the new ones the loop puts Alpha Camera on the list, finds that Beta Encoder matches despite the case, and returns a context for it. Without the fourth argument both versions give Alpha Camera.

With "Gamma" as the name on that same file, the loop runs to the end and returns null with both names collected. Main then writes that no driver named "Gamma" is in devices.dll, followed by Alpha Camera and Beta Encoder on lines of their own, and returns 3. I keep code 3 because to whoever starts the process the outcome is the same in kind: the file does not provide the driver. If the file holds no driver at all, the list is empty and the old message, No driver found in devices.dll, is still the right one, with or without a name.

A blank fourth argument deserves its own answer. It most likely comes from a script variable that was never filled. Treating it as absent would quietly host the first driver, which is the very surprise I want to remove, so it is refused with code 2. A name with spaces has to be quoted on the command line, as any such argument does. If the quotes are forgotten only the first word arrives, and the printed names should make the mistake plain in most cases.

In DriverListMode no driver is hosted, so a name has nothing to choose from. ParseDriverName returns null there whatever follows, which leaves such starts as they are. The one group that notices a difference is anyone who passes a stray fourth argument in single driver mode today. The usage line never offered that place, so I accept it. The usage line and the class comment both need the new argument, and the comment on exit code 3 has to cover the missing name too.

Tests should pin down ParseDriverName first: null for three arguments, null in driver list mode even with four, the text unchanged for a real name, and an ArgumentException for spaces only. For CreateContext a file with two drivers is needed. The cases worth holding are the two-parameter form giving the first driver, a name in another case giving the second, and an unknown name giving null together with both names in file order. In driver list mode the collected list should be empty.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using VideoOS.Diagnostics.Logging;
 using VideoOS.IO.Drivers.DriverFrameworkProcess;
@@ -12,8 +12,10 @@
     /// <summary>
     /// Starts one driver process: builds the driver context from the start-up arguments and serves
     /// the driver process service until it has been idle for its timeout.
-    /// Arguments: &lt;instance id&gt; &lt;DriverListMode|SingleDriverMode&gt; [&lt;plug-in driver file (.def or .dll)&gt;].
-    /// Exit codes: 0 served until idle, 2 bad arguments, 3 no driver in the file, 4 the service can't open.
+    /// Arguments: &lt;instance id&gt; &lt;DriverListMode|SingleDriverMode&gt; [&lt;plug-in driver file (.def or .dll)&gt; [&lt;driver name&gt;]].
+    /// The driver name picks one driver of a file that holds several; without it the first one is hosted.
+    /// Exit codes: 0 served until idle, 2 bad arguments, 3 no driver in the file or none of the given name,
+    /// 4 the service can't open.
     /// </summary>
     public static class Program
     {
@@ -23,21 +25,32 @@
         {
             var log = LogManager.GetLogger("DriverProcess");
             DriverProcessArguments arguments;
+            string driverName;
             try
             {
                 arguments = ParseArguments(args);
+                driverName = ParseDriverName(args, arguments.DriverProcessMode);
             }
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("Usage: VideoOS.IO.Drivers.DriverProcess.exe <instance id> <DriverListMode|SingleDriverMode> [<plug-in driver file>]");
+                Console.Error.WriteLine("Usage: VideoOS.IO.Drivers.DriverProcess.exe <instance id> <DriverListMode|SingleDriverMode> [<plug-in driver file> [<driver name>]]");
                 return 2;
             }
 
-            var context = CreateContext(log, arguments);
+            var context = CreateContext(log, arguments, driverName, out var otherDrivers);
             if (context == null)
             {
-                Console.Error.WriteLine("No driver found in " + arguments.PluginDriverName);
+                if (otherDrivers.Count == 0)
+                {
+                    Console.Error.WriteLine("No driver found in " + arguments.PluginDriverName);
+                }
+                else
+                {
+                    Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "No driver named \"{0}\" in {1}. It holds:", driverName, arguments.PluginDriverName));
+                    foreach (var otherDriver in otherDrivers)
+                        Console.Error.WriteLine("  " + otherDriver);
+                }
                 return 3;
             }
 
@@ -85,6 +98,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The name of the driver to host, from the argument after the plug-in driver file. Null when it is left out,
+        /// and in driver list mode, where no driver is hosted.
+        /// </summary>
+        public static string ParseDriverName(string[] args, DriverProcessMode mode)
+        {
+            if (mode != DriverProcessMode.SingleDriverMode || args.Length < 4)
+                return null;
+            if (string.IsNullOrWhiteSpace(args[3]))
+                throw new ArgumentException("The driver name is empty");
+
+            return args[3];
+        }
+
         public static DriverProcessArguments ParseArguments(string[] args)
         {
             if (args == null || args.Length < 2)
@@ -110,13 +137,29 @@
         /// </summary>
         public static DriverContext CreateContext(ILog log, DriverProcessArguments arguments)
         {
+            return CreateContext(log, arguments, null, out _);
+        }
+
+        /// <summary>
+        /// As above, but in single driver mode the first driver with the given name (in any case) is hosted; a null name
+        /// takes the first driver of the file. The names of the drivers passed over on the way are handed back, so when
+        /// the result is null they are all that the file holds.
+        /// </summary>
+        public static DriverContext CreateContext(ILog log, DriverProcessArguments arguments, string driverName, out List<string> otherDrivers)
+        {
+            otherDrivers = new List<string>();
             if (arguments.DriverProcessMode != DriverProcessMode.SingleDriverMode)
                 return new DriverContext(log, null, arguments.InstanceId, null);
 
             var errorLogger = new ReflectionExceptionLogger(log, "Driver load: {0}");
             var loader = new PluginLoader(new PluginDefinitionFileReader(), new PluginDllReader(errorLogger), errorLogger);
-            var plugin = loader.FindPlugins(arguments.PluginDriverName).FirstOrDefault();
-            return plugin == null ? null : new DriverContext(log, plugin.DriverDefinition, arguments.InstanceId, plugin.FullDefFileName);
+            foreach (var plugin in loader.FindPlugins(arguments.PluginDriverName))
+            {
+                if (driverName == null || string.Equals(plugin.DriverDefinition.DriverInfo.Name, driverName, StringComparison.OrdinalIgnoreCase))
+                    return new DriverContext(log, plugin.DriverDefinition, arguments.InstanceId, plugin.FullDefFileName);
+                otherDrivers.Add(plugin.DriverDefinition.DriverInfo.Name);
+            }
+            return null;
         }
     }
 }
